Switching the control type in ModelB1 or ModelB2 throws away whatever the user typed into the two shared General fields, because the replacement model starts from scratch. Those fields mean the same thing for both types, so losing them forces needless retyping. The replacement should open with the General entries the user already made. The type-specific category should still start at its usual values, and an unrecognised selection should still give no replacement.

When CreateReplacementModel runs, it looks at the selector, constructs a new ModelB1 or ModelB2 and returns it untouched. Nothing from the current instance reaches the new one. The comment on the ModelB1 override even says that earlier General field entries are not carried over. That is tolerable for the type-specific numbers, which have no counterpart in the other model, but GeneralField1 and GeneralField2 belong to the General group that every ModelBasic has. The user changes one selector and silently loses two unrelated entries.

I fix this at the point of replacement, where both the old and the new model are in hand. The copying itself goes into ModelBasic as a protected method that pushes values from the current model to a target. The direction matters: General is protected, so code in ModelB1 may not reach it through a ModelBasic variable, and a protected method called on the new model would hit the same compiler rule. Calling it on the current instance, with the target as an argument, compiles without making anything public. Passing the values through constructors would be the other route, but that would widen several signatures, and callers that create these models with no arguments have no use for it.

Take a ModelB1 where the user has entered 5 and 7 in the general fields and then picks 2. Today the result is a ModelB2 whose general fields hold whatever a fresh model gives them. Afterwards it is a ModelB2 with 5 and 7 there, and its own category still at 21 through 25. Going back with 1 behaves the same way, since ModelB2 gets the same call; a round trip therefore keeps 5 and 7, while the type-specific numbers restart. If the selector holds something like 3, the local variable stays null, so the copy method has to accept null and do nothing, and the caller still receives null.

I deliberately leave the selector out of the copy. The new model is chosen from that very value and sets up its own selector, so copying it would be redundant. The comment on ModelB1 has to change too, since its statement about lost entries becomes false. Code that swaps between plain Model1 and Model2 instances by handling ControlTypeChanged builds its own models and is not affected by this.

A test should set both general fields to distinct values, switch in each direction and compare them, so that a mix-up between the two would show. It should also pin the null result for an unknown selection and the usual starting values of the other category. One thing still to check is whether assigning Value after construction marks a field as changed; the models probably tolerate it, but a replacement should not trigger another round of updates merely because its general fields were filled in.

@@ -83,6 +83,20 @@
         {
 			if (ControlTypeChanged != null)
 				ControlTypeChanged((Controls)General.Control.Value);
+        }
+
+		/// <summary>
+		/// Hands the entries of the shared general fields on to a model that replaces this one.
+		/// The selector is left out, because the target already shows its own control type.
+		/// Does nothing when there is no target.
+		/// </summary>
+		protected void CopyGeneralFieldsTo(ModelBasic target)
+        {
+			if (target == null)
+				return;
+
+			target.General.GeneralField1.Value = General.GeneralField1.Value;
+			target.General.GeneralField2.Value = General.GeneralField2.Value;
         }
 	}
 
@@ -170,8 +184,8 @@
     {
         /// <summary>
         /// Picks the replacement from the current selector value. Choosing 2 gives a new ModelB2
-        /// with starting values 21 through 25, so earlier General field entries are not carried
-        /// over. Any value other than 1 or 2 returns null.
+        /// with its own category at the starting values 21 through 25. The entries in General
+        /// Field 1 and Field 2 are carried over. Any value other than 1 or 2 returns null.
         /// </summary>
         public override PropertiesModel CreateReplacementModel()
         {
@@ -185,6 +199,7 @@
 					model = new ModelB2();
 					break;
 			}
+			CopyGeneralFieldsTo(model);
 			return model;
         }
     }
@@ -207,6 +222,7 @@
 					model = new ModelB2();
 					break;
 			}
+			CopyGeneralFieldsTo(model);
 			return model;
         }
     }
